While a structure is being fetched, a caller holding a FetcherGroup cannot tell how far its part of the tree has got. A group that expects subgroups but has no reply yet looks exactly like one whose reply contained none: HasGroups is true and Groups is empty. Anything read from the group at that point may be silently partial, and when a fetch stalls nothing shows which group is holding it up. Let callers ask any group whether its whole subtree has arrived, and which groups in it are still waiting. Existing members and the fetch itself should behave as before.

The constructor stores hasGroups in HasGroups and gives the group an empty Groups list. From then on, those two members are all that a caller can use to judge progress, and they do not carry enough information. HasGroups says that subgroups are expected, not that they have arrived. An empty Groups list means either that the reply is outstanding or that it named no subgroups.

Take a root R with two children, S with HasGroups true and T with HasGroups false. Once R's reply has been processed but S's has not, S shows HasGroups true and Groups.Count 0. If S's reply then arrives with an empty list of groups, S still shows true and 0. With the new members, S.IsFetched goes from false to true between those two moments, and R.GetPendingGroups() goes from a list holding only S to an empty list. T counts as fetched from the start, because it expects no subgroups.

The missing fact is a single bit per group, so I keep it in a private field, _subgroupsReceived. The constructor sets it to !hasGroups right beside HasGroups, which is before the request is built. That order matters: if the agent ever answers synchronously, a later assignment in the constructor would overwrite the true written by the handler with false, and the group would look pending forever.

In the handler, the field becomes true only after the loop that fills Groups and calls AddItem on the children, and before the request is taken out of GetGroupsRequests. Setting it after the loop means that a group never claims to be complete while its children are still being added. Setting it before TryRemove means that a group is already marked when its request leaves the dictionary, so code reacting to overall completion should find IsFetched true on the root. If the loop throws halfway, the field stays false, which is the honest answer for a half-filled group.

I considered looking up _getGroupsRequest in the shared GetGroupsRequests dictionary instead of adding a field. That would tie the answer to the moment of removal and to how the dictionary compares its keys, and it would need a special case for groups that expect no subgroups. I also considered a completion event on each group. It would have to travel up through the owners and be guarded against firing twice when two children finish together, which is a lot of machinery for a question that callers can simply ask.

Both new members stop at a group whose own reply is outstanding. IsFetched evaluates _subgroupsReceived before it looks at Groups, and GetPendingGroups returns just that group without visiting its children. Besides giving the most useful answer, this avoids enumerating a list that the handler may be adding to. Replies probably arrive on another thread than the one asking, so the field is volatile: a reader that sees true also sees the list as it was filled before the write. GetPendingGroups returns the groups themselves rather than names, since a caller can already get a full path from each one.

One limit belongs in the comment. A group's own variables are added by whoever creates it, after its constructor has run, and FetcherStructure does the same for the root. IsFetched on a group therefore speaks for the subgroups below it and their variables, not for the variables directly in that group. For a child, asking its parent covers both, because the parent's field is set after the AddItem calls.

A test should drive an agent stub through the R, S and T case and check both members before any reply, after R's reply and after S's. Before any reply, R alone should be pending. It should also cover a reply with no subgroups, a reply raised synchronously while the constructor is still running, and two pending siblings, which should come back in list order. Nothing that exists today changes its result, so current callers need no adjustment.

@@ -17,6 +17,9 @@
         private DAAgent _agent;
         private string[] _path;
         private GetGroupsRequest _getGroupsRequest;
+        // True once Groups is final. Volatile because replies may arrive on another thread than the
+        // one that asks for the progress.
+        private volatile bool _subgroupsReceived;
 
         #region public members
 
@@ -26,6 +29,15 @@
 
         public bool HasGroups { get; private set; }
 
+        /// <summary>
+        /// True when every group of this subtree that expects subgroups has received them. The
+        /// variables directly in this group are added by its creator and are not covered.
+        /// </summary>
+        public bool IsFetched
+        {
+            get { return _subgroupsReceived && Groups.All(grp => grp.IsFetched); }
+        }
+
         #endregion public members
 
         #region constructor
@@ -34,6 +46,8 @@
         {
             _agent = agent;
             HasGroups = hasGroups;
+            // Set before the request is sent, so that an immediate reply is not overwritten.
+            _subgroupsReceived = !hasGroups;
             Groups = new List<FetcherGroup>();
             Items = new List<FetcherItem>();
             // Computed before the request is built because it is both the request sent and the key
@@ -78,6 +92,24 @@
             foreach (FetcherGroup grp in Groups)
                 vars.AddRange(grp.GetVariables());
             return vars;
+        }
+
+        /// <summary>
+        /// The groups of this subtree that still wait for their subgroups, depth-first in list
+        /// order. The search does not go below a waiting group, because its list of subgroups may
+        /// still be growing.
+        /// </summary>
+        public List<FetcherGroup> GetPendingGroups()
+        {
+            List<FetcherGroup> pending = new List<FetcherGroup>();
+            if (!_subgroupsReceived)
+            {
+                pending.Add(this);
+                return pending;
+            }
+            foreach (FetcherGroup grp in Groups)
+                pending.AddRange(grp.GetPendingGroups());
+            return pending;
         }
 
         public DAAgentGroup GetGroup()
@@ -125,6 +157,9 @@
                         for (int j = 0; j < e.Variables[i].Length; j++)
                             grp.AddItem(e.Variables[i][j]);
                 }
+                // Set after the children are filled and before the request is removed, so that the
+                // whole tree reports as fetched by the time completion is signalled.
+                _subgroupsReceived = true;
                 // Removing this request after the children's constructors registered theirs keeps
                 // the dictionary non-empty until every subtree has replied.
                 object obj;
